The tutorial tests mostly follow the path where the player does everything right. An early press of OK is tried only on the hall's first box. Nothing is pressed while the hider walks to its circle, and the egg button is pressed only at the tutorial's egg step. Cancelling the offer is never checked for a stray award. A tutorial that skipped ahead in any of these cases would still pass. Please cover these missteps, and make sure a failing egg check cannot leave its tutorial step set for later tests. Keep every existing check.

The tutorial is a chain of steps held in the static NewGuideMgr.m_eGuideStep, and its value lies in waiting for the right action at each one. The tests prove well that the right actions lead on. They prove much less that the wrong ones do not, and that is the half a new player is most likely to hit, because new players press things early and out of order.

The first gap is the delay on the message boxes. Ok is documented as pressing a button that answers once its box has shown for 2 seconds, yet all it does is run 2.1 seconds and press. The only early press is a separate line on the hall's box, followed by a check that the step is still HideBegin. If a box in the room answered at once, the present Ok would wait its 2.1 seconds, press, and pass just the same.

I want that rule checked wherever Ok is used, so the early press belongs inside Ok. It remembers the step, checks that the box is showing, presses, and checks that the box is still showing and the step has not moved. Only then does it run 2.1 seconds and press again. The alternative is to repeat the hall's early press beside each call, which is more text and is forgotten the next time a box is added.

With the press inside Ok, the separate early press on the hall's box has no work left to do. The HideBegin check stays just before the call, and Ok then compares the step after its early press with that same HideBegin, so the guarantee is the one we have today plus the box itself being active. The order matters here: the comparison runs straight after the press with no frame between, so a change of step can only come from the press.

One assumption needs care. An early press is only early if the box opened less than 2 seconds before, and the active check needs the box to be open already. The full walk probably calls Ok about 1.1 seconds after the action that opens a room box, which fits a box that appears after one second. That leaves roughly a tenth of a second of showing at the early press, well short of 2. This timing should be confirmed when the tests are run.

The second gap is the hider's part. The steps go HideObjSwitch, HideMove, HideLock, and each should wait for its own action: the ObjectSwitch button, the target circle, the LockButton. A press during HideMove is the interesting case, since no button should lead on there. Suppose LockButton were accepted at HideMove: a player could lock before reaching the circle, and a walk that never presses anything on the way would not notice. The new case presses both buttons at HideMove, runs 1.1 seconds, and expects HideMove still.

The same case then puts the human on the circle, runs a frame, and presses ObjectSwitch, a button whose step is already over. After another 1.1 seconds the step must still be HideLock, neither finished nor sent back. The pauses are there so that a delayed step change would also be caught, not only an immediate one. Finally the right button is pressed and the room's box must announce the end of the hider's part, which shows the stray presses have not jammed the tutorial.

Looking only at the current step could miss a step that is entered twice, because the value would look the same. The log tells more: the full walk already takes the names after the prefix "------------SetGuideStep:" under a lock. I move that reading into one shared helper, so the new case can require exactly GuideCheck, GuideStart, HideBegin, HideObjSwitch, HideMove and HideLock before the lock is pressed. I stop the list there on purpose, since whether HideEnd is logged before or after the room's box is answered is not something I want this case to depend on.

The third gap is the egg button. Today the test sets GuideNiuDan, presses, and expects GuideClickNiuDanBtn. A handler that always set GuideClickNiuDanBtn would pass, and every player opening the egg window outside the tutorial would be dropped into it. Giving the test a starting and an expected step covers both sides: GuideNiuDan gives GuideClickNiuDanBtn, and GuideUnknow gives GuideUnknow. A second copy of the scene setup would say the same thing at greater length, so a theory with two rows fits better. Its name changes, because the old one describes only the first row; anyone selecting that test by name needs the new name.

That test also has a weakness of its own. It puts the step back to GuideUnknow on the last line, after the assertion. When the assertion fails, the exception skips that line and the static keeps whatever value caused the failure, so a later test may start in the middle of the tutorial and fail for a reason that is not its own. A finally block restores it either way. The failure itself still surfaces, since nothing is caught.

The cancelled offer gets one small addition. After Cancel and one second, the test looks at the step, the box, the scene and the local human, but not at the egg coin. The award test expects a CardPack of exactly 1 after a single award, so a new user begins at 0, and a cancelled tutorial must leave it at 0. I check the servers' record, because that is where a wrongly granted award would count.

I deliberately leave out one tempting case: whether a cancelled or abandoned tutorial is offered again at the next login. The expected answer is a product decision that these lines do not settle, and a test would only freeze a guess. The header comment does need attention, since it describes Ok as merely waiting and the egg test as putting the step back without saying that this holds on failure too.

@@ -3,8 +3,9 @@
  * steps to the award and the saved flag that stops a second offer. StartGame builds the persistent
  * manager with the tutorial's message boxes, each inactive under its own root, and a scene builder
  * that gives every map the tutorial's markers. Login signs in as a new visitor or by game ID, and
- * Ok waits out a box's 2-second delay before pressing its button. The current step lives in the
- * static NewGuideMgr.m_eGuideStep, so the test that sets it by hand puts it back to GuideUnknow.
+ * Ok presses a box's button once too early, where nothing may happen, and again past its 2-second
+ * delay. The current step lives in the static NewGuideMgr.m_eGuideStep, so the test that sets it
+ * by hand puts it back to GuideUnknow, also when its check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,35 @@
             box.transform.Find(button).GetComponent<Button>().onClick.Invoke();
         }
 
-        /// <summary>The box's OK, which answers once the box has shown for 2 seconds.</summary>
+        /// <summary>The box's OK, which answers once the box has shown for 2 seconds: a press before that leaves the box
+        /// and the step as they are.</summary>
         static void Ok(GameObject box)
         {
+            Step step = NewGuideMgr.m_eGuideStep;
+            Assert.True(box.activeSelf);
+            Click(box, "Button"); // too early: the box stays
+            Assert.True(box.activeSelf);
+            Assert.Equal(step, NewGuideMgr.m_eGuideStep);
             // 2.1 seconds is just past the 2-second wait before the box's OK answers.
             Run(2.1f);
             Click(box, "Button");
+        }
+
+        /// <summary>The offer accepted and the hall's box answered, which leaves the hider at its first button.</summary>
+        static Human StartHider(NewGuideMgr guide)
+        {
+            Click(guide.m_MessageBoxYesNoInHall, "MakeSure");
+            RunUntil(() => GameObjectsManager.GetInstance().GetLocalHuman() != null);
+            Ok(guide.m_MessageBoxNothingInHall);
+            Run(0.2f);
+            return GameObjectsManager.GetInstance().GetLocalHuman();
+        }
+
+        /// <summary>The steps the tutorial has been set to so far, in order, as the log names them.</summary>
+        List<string> GuideSteps()
+        {
+            lock (m_Log)
+                return m_Log.FindAll(l => l.StartsWith("------------SetGuideStep:")).ConvertAll(l => l.Substring(25));
         }
 
         static string Text(GameObject box, NewGuideMgr.GuideWindowDir dir = NewGuideMgr.GuideWindowDir.LeftUp)
@@ -143,6 +167,8 @@
             Assert.False(guide.m_MessageBoxYesNoInHall.activeSelf);
             Assert.Equal("GameHall", SceneManager.GetActiveScene().name);
             Assert.Null(GameObjectsManager.GetInstance().GetLocalHuman());
+            // A tutorial not played earns no egg coin.
+            Assert.Equal(0, ServerUser().CardPack);
         }
 
         [Fact]
@@ -160,7 +186,6 @@
             Assert.Equal(HNGameManager.listItem[0].SceneFileName, SceneManager.GetActiveScene().name);
             Assert.Equal(GameSingleMultiType.SingleGame, GameManager.s_gameSingleMultiType);
             Assert.StartsWith("游戏分两个阵营", Text(guide.m_MessageBoxNothingInHall));
-            Click(guide.m_MessageBoxNothingInHall, "Button"); // too early: the box stays
             Assert.Equal(Step.HideBegin, NewGuideMgr.m_eGuideStep);
             Ok(guide.m_MessageBoxNothingInHall);
             Run(0.2f);
@@ -217,9 +242,7 @@
             // The saved flag is keyed by the user's ID, and it is what keeps the offer away on the
             // next login below.
             Assert.Equal(1, PlayerPrefs.GetInt("NewGuide" + GlobalUserInfo.getUserID()));
-            List<string> steps;
-            lock (m_Log)
-                steps = m_Log.FindAll(l => l.StartsWith("------------SetGuideStep:")).ConvertAll(l => l.Substring(25));
+            List<string> steps = GuideSteps();
             Assert.Equal(new[] { "GuideCheck", "GuideStart", "HideBegin", "HideObjSwitch", "HideMove", "HideLock", "HideAfterLock", "HideEnd",
                 "TaggerChangePersonView", "TaggerMove", "TaggerPickWrong", "TaggerAfterPickWrong", "TaggerSawAIMoving", "TaggerAfterSawAIMoving",
                 "TaggerAfterPickRight", "TaggerBeforeEnd", "TaggerEnd", "GuideNiuDan" }, steps);
@@ -237,7 +260,39 @@
         }
 
         [Fact]
-        public void TheEggWindowOpenedAtTheHallsEggStepLeadsToItsSpin()
+        public void TheHidersStepsEachWaitForTheirOwnButtonOrCircle()
+        {
+            NewGuideMgr guide = StartGame();
+            Login();
+            Human human = StartHider(guide);
+            ControlManager control = guide.m_BtnObj.GetComponent<ControlManager>();
+            control.OnGuideButton("ObjectSwitch");
+            Run(0.2f);
+
+            // On the way to the circle no button leads on.
+            control.OnGuideButton("ObjectSwitch");
+            control.OnGuideButton("LockButton");
+            Run(1.1f);
+            Assert.Equal(Step.HideMove, NewGuideMgr.m_eGuideStep);
+
+            // At the lock, the button of the step before neither finishes the step nor goes back.
+            human.transform.position = GameObject.Find("NewGuideObjs/NewGuide_HideMoveTarget").transform.position;
+            Frame();
+            control.OnGuideButton("ObjectSwitch");
+            Run(1.1f);
+            Assert.Equal(Step.HideLock, NewGuideMgr.m_eGuideStep);
+            Assert.Equal(new[] { "GuideCheck", "GuideStart", "HideBegin", "HideObjSwitch", "HideMove", "HideLock" }, GuideSteps());
+
+            // The right button still works after the wrong ones.
+            control.OnGuideButton("LockButton");
+            Run(1.1f);
+            Assert.StartsWith("躲藏者教学完成", Text(guide.m_MessageBoxNothingInRoom));
+        }
+
+        [Theory]
+        [InlineData(Step.GuideNiuDan, Step.GuideClickNiuDanBtn)]
+        [InlineData(Step.GuideUnknow, Step.GuideUnknow)] // no tutorial running
+        public void TheEggWindowLeadsToItsSpinOnlyAtTheHallsEggStep(Step before, Step after)
         {
             StartGame();
             GameObject hall = new GameObject("Canvas", typeof(RectTransform));
@@ -246,12 +301,18 @@
             // under CreateOrJoinRoom.
             Scenes.EggAndCollection(hall);
             GameManager.s_gameSingleMultiType = GameSingleMultiType.SingleGame;
-            NewGuideMgr.m_eGuideStep = Step.GuideNiuDan;
-            // At GuideNiuDan, pressing the egg button moves the step to GuideClickNiuDanBtn.
-            EngineHost.FindExisting("Canvas/CreateOrJoinRoom/EggButton").GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(Step.GuideClickNiuDanBtn, NewGuideMgr.m_eGuideStep);
-            // The step is static, so it is set back for later tests.
-            NewGuideMgr.m_eGuideStep = Step.GuideUnknow;
+            NewGuideMgr.m_eGuideStep = before;
+            try
+            {
+                // At GuideNiuDan, pressing the egg button moves the step to GuideClickNiuDanBtn.
+                EngineHost.FindExisting("Canvas/CreateOrJoinRoom/EggButton").GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(after, NewGuideMgr.m_eGuideStep);
+            }
+            finally
+            {
+                // The step is static, so it is set back for later tests, also when the check fails.
+                NewGuideMgr.m_eGuideStep = Step.GuideUnknow;
+            }
         }
 
         [Fact]
